The OPC UA export writes a channel's value, last-update time and flags only when one of them differs from what was last sent. Each write expires after a few seconds, so if one is lost while the source tag stays constant, the server node keeps a wrong or empty value until the tag next changes. For slow setpoints that can be hours. Let whoever creates the driver choose an interval after which unchanged exports are written again. It must be off by default, with today's behaviour, and refuse intervals shorter than a write's default lifetime.

The export loop remembers, per unit channel and value node id, the value, last-update time and flags it last sent. On each pass it compares the current three against that memory and writes the three nodes only if there is no entry yet or something differs. That keeps traffic low, but it also means the loop treats having queued a write as proof that the node holds the value.

That assumption is weak for two reasons that the code itself shows. The entry in `lastSent` is stored before any of the three `PushValue` calls, so it describes an intention. And `PushValue` gives every request a deadline, five seconds unless the caller passes another timeout, and the loop passes none. If the plugin process is busy past that deadline, the request is presumably discarded, while the memory still says the value was sent. I should check whether anything reacts to a failed or expired write, but nothing in the comparison would take notice of it.

A concrete case: a setpoint of 12.5 with last update 1700000000 and flags 0 is queued when the tick counter reads 100000, and the value write is lost. On every later pass the triple is again 12.5, 1700000000 and 0, so `Equals` holds, both inequalities are false, and nothing is written. With a refresh interval of sixty seconds, the pass at 159800 sees 59800 ms elapsed and stays quiet, as now. The pass at 160000 sees 60000 ms, writes all three nodes and stores 160000 as the new send time.

One alternative is to record the state only once the plugin confirms each write. That would be more exact, but it means tying request ids back to exports, handling three confirmations per export and deciding what to do when the value changes meanwhile. It also would not help if the server's node is overwritten or reset after a successful write. A periodic repeat covers both situations with one more condition in the place where the decision to send is already taken, so I prefer it.

The setting belongs on the driver as `ExportRefreshInterval`, a nullable `TimeSpan` where null means off. The hub creates the driver with just an id, a uri and itself, and a test creates it with an object initializer that sets `RestartInterval`, so an optional property fits how the driver is built today and leaves the constructor alone. Both creators get null and therefore the present change-only writes. I make it init-only because the loop runs on a pool thread: a nullable `TimeSpan` is too large to be read atomically, and a fixed value spares me any locking.

A lower bound is worth having. If the interval were shorter than the lifetime of a write, a slow plugin could accumulate several live copies of the same unchanged triple, which is the flooding that the memory exists to prevent. So the property rejects anything below the default write lifetime with an `ArgumentOutOfRangeException`, which also takes care of zero and negative values. Exactly five seconds is accepted. To stop the bound and the deadline drifting apart, both come from one shared `DefaultWriteTimeout`, still five seconds, and a timeout passed to `PushValue` still wins over it.

For elapsed time I use `Environment.TickCount64` rather than the UTC clock used for request deadlines. Only a difference matters here, and a wall clock that is stepped backwards would postpone the refresh by the size of the step, while a step forwards would make every export due at once. The send time is kept as a fourth member of the remembered tuple, so a write caused by a real change also restarts the interval. A tag that changes more often than the interval never causes an extra write.

The refresh repeats all three nodes in the existing order: value, last update, flags. I do not touch the last-update value to make the repeat look fresh: it is the time of the source data, and a client reading it must still be able to see that the data is old. Repeating only the value would leave a lost flags or timestamp write uncorrected, so the triple stays together.

Exports first sent in the same pass will tend to fall due together, giving a burst of three requests per export. That is no larger than what the first pass already queues, since with an empty memory every available export is written then. Spreading the refreshes over passes would need a budget and some care that late exports are not starved, which I do not think this justifies. The actual period is also rounded up to the next pass, about 200 ms, which is harmless against a minimum of five seconds.

Tests should pin down that with no interval set a constant tag produces one triple and then silence, and that with an interval the same triple appears again with an unchanged timestamp. They should also check that a change part-way through is written at once and pushes the next repeat back. For the setting, null and five seconds are accepted, while 4.9 seconds, zero and a negative interval throw. The summary at the top of the file says the loop writes what changed, so it needs to mention the optional repeat too.

@@ -5,8 +5,9 @@
  * flags. On start the driver sends a subscription request for the mapped addresses and registers
  * interest in each unit channel with the data source, keeping the caches it returns. The
  * subscription response moves the driver to Running and starts a background loop that reads each
- * channel's main tag every 200 ms and writes what changed. Cleanup stops the loop and withdraws
- * the registered interest.
+ * channel's main tag every 200 ms and writes what changed, and, when a refresh interval is set,
+ * also what has stayed unchanged for that long. Cleanup stops the loop and withdraws the
+ * registered interest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,36 @@
     // Using Task.Run loop.
     private System.Threading.CancellationTokenSource? _exportLoopCts;
 
+    /// <summary>
+    /// Lifetime of a queued node write when the caller passes no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultWriteTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly TimeSpan? _exportRefreshInterval;
+
+    /// <summary>
+    /// How long an export may stay unchanged before its value, last-update and flags nodes are
+    /// written again, which repairs nodes whose last write was lost. Null, the default, writes
+    /// only on change.
+    /// </summary>
+    public TimeSpan? ExportRefreshInterval
+    {
+        get => _exportRefreshInterval;
+        init
+        {
+            // A shorter interval could queue a repeat while the previous write is still pending.
+            if (value is { } interval && interval < DefaultWriteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ExportRefreshInterval),
+                    interval,
+                    "The refresh interval must not be shorter than the default lifetime of a queued write.");
+            }
+
+            _exportRefreshInterval = value;
+        }
+    }
+
     // Sending /////////////////////////////////////////////////////////
     private readonly List<ExportEntry> _exports = new();
 
@@ -242,8 +273,9 @@
         // lastSent is local to each loop run, so a restarted loop writes every export once again.
         _ = Task.Run(async () =>
         {
-            // Keep last sent value/time/flags to avoid flooding Hub
-            var lastSent = new System.Collections.Generic.Dictionary<(UnitChannelKey key, string nodeId), (object? value, uint lastUpdate, ushort flags)>();
+            // Keep last sent value/time/flags to avoid flooding Hub; sentAt is the tick count in
+            // milliseconds at that send and decides when an unchanged export is due again.
+            var lastSent = new System.Collections.Generic.Dictionary<(UnitChannelKey key, string nodeId), (object? value, uint lastUpdate, ushort flags, long sentAt)>();
 
             while (!ct.IsCancellationRequested)
             {
@@ -268,13 +300,15 @@
 
                         // write Value
                         var key = (e.UnitChannelKey, e.ValueNodeId);
+                        var now = Environment.TickCount64;
                         // Entries are keyed by channel and value node id; when the value,
-                        // timestamp or flags differ from the last send, all three nodes are
-                        // written in this order.
-                        if (!lastSent.TryGetValue(key, out var prev) || !Equals(prev.value, value) || prev.lastUpdate != lastUpdate || prev.flags != flags)
+                        // timestamp or flags differ from the last send, or that send is due for a
+                        // refresh, all three nodes are written in this order.
+                        if (!lastSent.TryGetValue(key, out var prev) || !Equals(prev.value, value) || prev.lastUpdate != lastUpdate || prev.flags != flags
+                            || IsRefreshDue(prev.sentAt, now))
                         {
                             // The state is recorded before the writes are queued.
-                            lastSent[key] = (value, lastUpdate, flags);
+                            lastSent[key] = (value, lastUpdate, flags, now);
 
                             PushValue(e.ValueNodeId, value);
                             PushValue(e.LastUpdateNodeId, lastUpdate);
@@ -294,6 +328,16 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Tells whether an unchanged export last sent at <paramref name="sentAt"/> has to be written
+    /// again. Both arguments are tick counts in milliseconds, so clock adjustments do not matter.
+    /// </summary>
+    private bool IsRefreshDue(long sentAt, long now)
+    {
+        // Without an interval an unchanged export is never repeated.
+        return ExportRefreshInterval is { } interval && now - sentAt >= interval.TotalMilliseconds;
+    }
+
     private DynamicData.IObservableCache<Tag, TagKey>? GetOrRecordChannelCache(UnitChannelKey key)
     {
         if (_channelCaches.TryGetValue(key, out var cache)) return cache;
@@ -400,7 +444,7 @@
         var reqId = Guid.NewGuid().ToString("N");
         var req = new WriteTagRequest(nodeId, value);
         // Each write gets a fresh id and expires after 5 seconds unless a timeout is passed.
-        var pluginReq = new PluginRequest(reqId, "WriteTag", req, GalvotraTime.UtcNow.Add(timeout ?? TimeSpan.FromSeconds(5)));
+        var pluginReq = new PluginRequest(reqId, "WriteTag", req, GalvotraTime.UtcNow.Add(timeout ?? DefaultWriteTimeout));
         base.QueueOutput(pluginReq);
     }
 }
